A revision can be linked into the graph but never taken out of it again. When a revision is stripped from the repository, its parents keep it in their child lists and are still reported as non-leaves. Nothing in the graph reflects that the revision is gone. I want a way to unlink a leaf revision from its parents, and a way to unlink a revision together with everything that descends from it. Afterwards, parents that lose their last child must count as leaves again, and the removed revisions must be recognisable as no longer part of the graph.

Today the constructor is the only place that touches the graph structure. It collects up to two parents into Parents and clears IsRoot for each one. At the end it walks Parents, appends the new revision to each parent's Childs and sets that parent's IsLeaf to false. Every setter is private, so no other code can reverse any of this. Once a revision is built, the link is permanent. The program does remove revisions, though. Program.Remove runs a strip on revision.Hash, and a strip also takes away everything below the given revision. Nothing on the Revision side follows that removal.

Take a chain A, B, C, where B has parent A and C has parent B. Under the present lines B.Childs holds C and B.IsLeaf is false. If C is stripped, B still claims C as a child and still reports itself as a non-leaf. Anything that walks Childs from A or B, such as the RemoveForm listing or Database code that iterates revision.Childs, would still reach C. The only workaround is to rebuild every Revision from scratch.

I plan to add two operations. Detach unlinks a single revision from its parents. DetachWithDescendants unlinks a revision and its whole subtree, which matches what a strip does. I also add an IsDetached flag so a caller holding an old reference can tell that the revision is out of the graph.

Detach only makes sense for a leaf. If it ran on a revision that still has children, those children would keep this revision in their Parents while it no longer lists them. That is exactly the kind of one-sided link I want to avoid. So Detach throws InvalidOperationException when Childs is not empty, using the System namespace the class already imports. For a leaf it removes itself from each parent's Childs and sets the parent's IsLeaf to whether that list is now empty. It then clears its own Parents, sets IsRoot, because a revision without parents is what the constructor calls a root, and sets IsDetached. A second call returns early, so detaching twice is harmless.

One edge case comes from the constructor itself. If both slots of the parents array hold the same revision, Parents contains it twice and that parent's Childs contains the new revision twice. A plain List.Remove would leave one stale entry behind. So I use RemoveAll with a reference comparison. On that path the second visit to the same parent simply finds nothing left to remove.

I leave Addon, Addons and IsAddonMerge untouched. They describe what the revision inherited when it was built. The dependencies handed to addon.AddDependencies were computed from those parents, and no counterpart operation exists here to withdraw them. I state this in a comment so nobody expects Addons to empty out after detaching.

For the subtree case the obvious approach is a recursive walk down Childs. Histories can be long, though, and deep recursion risks the stack. Sorting by Index would only work if children always had higher indices than their parents, which is probably true for repository revision numbers but is not enforced in this class. Instead I first gather the subtree iteratively, following Childs with an explicit stack into a HashSet, which compares by reference here. Every child of a member is then also a member. Next I seed a work stack with the members that have no children and detach from there. After each Detach, every distinct former parent inside the subtree whose Childs became empty becomes ready. Because the graph is acyclic, every member eventually becomes a leaf and is detached. A merge child whose other parent lies outside the subtree is correctly removed from that outside parent too. The method returns the detached revisions in the order they were unlinked, so a caller can drop them from its own tables.

Back to the chain example. C.Detach() leaves B.Childs empty and B.IsLeaf true, C.Parents empty, C.IsRoot true and C.IsDetached true. B.Detach() on the untouched chain throws, because B still has C. A.DetachWithDescendants() returns C, B, A in that order and leaves all three detached. Now consider the merge built as new Revision(5, "h5", null, new[] { database[2], database[1] }). Detaching it removes it from the Childs of both database[1] and database[2], and each parent becomes a leaf again if it had no other children.

A test should cover several things. Detaching a leaf restores IsLeaf on its parent. Detaching a revision with children throws and leaves the graph unchanged. The same-parent-twice case leaves no stale child entry. DetachWithDescendants on a subtree containing a merge with an outside parent cleans that outside parent and returns children before their parents. Callers of the constructor and of the existing properties see no difference, since the constructor body only gains a comment.

@@ -2,6 +2,8 @@
  * Builds one node of a revision graph with up to two parents, collecting the addons its parents
  * carry into a merge key and linking itself into each parent's child list. A parent contributes
  * its own addon if set, otherwise the addons it inherited, so addon sets flow down the graph.
+ * A leaf can later be detached again, alone or together with everything below it, so the graph
+ * stays consistent when revisions are stripped from the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public int Index { get; private set; }
         public bool IsAddonMerge { get; private set; }
         public string Hash { get; private set; }
+        public bool IsDetached { get; private set; }
 
         public Revision(int index, string hash, Addon addon, Revision[] parents)
         {
@@ -66,12 +69,62 @@
                 addon.AddDependencies(Addons);
 
             Childs = new List<Revision>();
-            // Linking back to the parents makes them non-leaves.
+            // Linking back to the parents makes them non-leaves; Detach undoes this.
             foreach (Revision revision in Parents)
             {
                 revision.Childs.Add(this);
                 revision.IsLeaf = false;
             }
         }
+
+        // Unlinks this leaf from its parents. Addon, Addons and IsAddonMerge keep describing
+        // what the revision inherited when it was created.
+        public void Detach()
+        {
+            if (IsDetached)
+                return;
+            if (Childs.Count > 0)
+                throw new InvalidOperationException("Revision " + Hash + " still has child revisions and cannot be detached.");
+
+            foreach (Revision parent in Parents)
+            {
+                // The same parent may fill both slots, so every occurrence goes at once.
+                parent.Childs.RemoveAll(child => ReferenceEquals(child, this));
+                parent.IsLeaf = parent.Childs.Count == 0;
+            }
+            Parents.Clear();
+            IsRoot = true;
+            IsDetached = true;
+        }
+
+        // Detaches this revision and all its descendants, children before their parents,
+        // and returns them in the order they were detached.
+        public List<Revision> DetachWithDescendants()
+        {
+            var subtree = new HashSet<Revision>();
+            var pending = new Stack<Revision>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Revision revision = pending.Pop();
+                if (subtree.Add(revision))
+                    foreach (Revision child in revision.Childs)
+                        pending.Push(child);
+            }
+
+            var detached = new List<Revision>();
+            var ready = new Stack<Revision>(subtree.Where(r => r.Childs.Count == 0));
+            while (ready.Count > 0)
+            {
+                Revision revision = ready.Pop();
+                List<Revision> parents = revision.Parents.Distinct().ToList();
+                revision.Detach();
+                detached.Add(revision);
+                foreach (Revision parent in parents)
+                    if (subtree.Contains(parent) && parent.Childs.Count == 0)
+                        ready.Push(parent);
+            }
+            return detached;
+        }
     }
 }
